A shelf that is inactive, for instance because its furniture is closed, is meant to keep the colliders of everything on it disabled and locked. Today that holds only for objects already there at the moment it deactivates. An object recorded on an inactive shelf, including one loaded onto it, keeps live colliders behind a closed door, and an object taken off an inactive shelf leaves with its colliders still disabled and locked. Collider state should follow the shelf for arrivals and departures as well, settled before any listener is told. Active shelves must behave as they do now.

Deactivate does two things to objects: it walks smallObjects, disables each one's colliders and then sets CollidersLocked to true. Activate walks the same collection and does the opposite, unlocking and then enabling. Both are one-off sweeps over whatever is held at that instant. Nothing ties an object's colliders to the shelf's state before or after the sweep, and that is the root of the problem.

HoldSOExternal shows the first half of it. It calls HoldSO and then tells the listener, and it never looks at Activated. If the shelf is already inactive, the sweep has been and gone, so the new object sits there with whatever colliders it arrived with. UnholdSOExternal shows the other half: it calls UnholdSO and tells the listener, so an object that the sweep locked walks away still locked.

The second case is the nastier one, because it does not heal. Once the base holder has let go of the object, the next Activate presumably no longer finds it in smallObjects, so nothing in this class ever unlocks it again. The first case heals when the shelf is next activated, but until then the object can be hit through a closed door, which is exactly what deactivation is there to prevent.

How does an object arrive on an inactive shelf at all? The receiver consults Activated, so an ordinary drop is probably refused. Loading is different: LoadSmallObjectInternal asks the receiver to place the object directly on an anchor, with no check of the shelf's state at that point. A closed cupboard with saved contents is the natural case, since the shelf has most likely been deactivated during initialization, before its contents come back.

Take a shelf that is inactive and empty, and call HoldSOExternal with a plate and anchor id 2, the plate arriving with enabled, unlocked colliders. Under the present lines the plate is recorded, the listener hears about it with id 2, and the colliders stay enabled and unlocked. With the new lines the plate is recorded, its colliders are disabled and locked, and then the listener hears the same call with the same id.

Now take an active shelf holding a cup on anchor 0, call Deactivate, then UnholdSOExternal for the cup. At present the cup ends up off the shelf with disabled colliders and CollidersLocked true, and it stays that way. With the change, the departure unlocks and then enables the cup's colliders before the listener's DoOnShelveDetach runs, so the cup leaves in the same state it would have had if the shelf had been activated first.

For departures the obvious test is whether Activated is false, but I don't trust it at the edges. Activate sets the flag to true before it calls ActivateReceiver, and only afterwards unlocks the objects. If the receiver reported a removal during that step, the flag would say active while the object was still locked, and it would slip away locked. Deactivate has the mirror image: the flag is already false while the objects have not been locked yet, so the flag test would enable colliders this shelf never touched.

So I keep a set, lockedObjects, of the objects this shelf has locked, and let departures ask that instead. It answers the question that matters, whether this shelf owes the object its colliders back. On an active shelf the set is empty once the sweep is over, so a removal there leaves colliders alone, as it does today. For arrivals the flag is the right test: an object arriving during either transition is treated according to the state being entered, and the sweep that follows covers it as well.

The order of operations on a single object has to stay as it is. Locking presumably makes later enable and disable calls ineffective, which is why Deactivate disables first and Activate unlocks first. With arrivals and departures joining the sweeps, that order would be needed in four places, so I put it into LockColliders and UnlockColliders, which also maintain the set. The sweeps become LockHeldObjects and UnlockHeldObjects, and keep the present tolerance for smallObjects being null.

UnlockHeldObjects still goes through everything held, not just what is in the set. Activate on a shelf that is already active unlocks and enables all its objects today, and I don't want to narrow that. After the walk it clears the set. Anything left in it by then has gone without being reported here, perhaps destroyed or taken by another holder, and unlocking it at that point could override whoever has it now, so I only forget it.

I place the collider step between the base call and the listener in both methods. The base holder should still know first, and the existing promise that a listener sees the object already held remains true. Doing it after the listener would be wrong if a listener removes the object from inside DoOnShelveReceive: the shelf would then lock something it no longer holds. WashingMachine registers itself as a listener, so such reactions are a realistic possibility.

For loading, the placement probably reports through HoldSOExternal and gets locked there. I still sweep the held objects after DirectlyPlaceOnAnchor when the shelf is inactive, because loading is the main way into this state and I want it to hold even if the placement records the object by another route. Going over held objects, and not locking the loaded one outright, means an object that failed to find a place is left alone. Repeating the lock on objects already locked is no different from calling Deactivate twice today.

One thing still has to be checked: moving an object straight from one inactive shelf to another. If the new shelf records it before the old one reports the removal, the old shelf's unlock comes last and undoes the new lock. Sharing ownership between shelves would close that, but it needs static state that outlives a scene, which is too much for a case the receiver's check on Activated probably rules out already. ToggableDrawer calls Activate and Deactivate directly, and both keep their signatures and their effect on the receiver and held objects.

A test should pin down four things: an object held on an inactive shelf is locked and comes back on Activate; an object removed from an inactive shelf is unlocked and enabled; an object added to or removed from an active shelf has its colliders left untouched; and a listener called in either direction already finds the collider state settled. A fifth, loading into closed furniture and then opening it, would cover the path that matters most in play.

@@ -2,10 +2,12 @@
  * A small-object holder that sets up its ShelveReceiver on initialization, hands it the
  * emplacement ids, and can tie its active state to a parent ToggableFurniture being opened or
  * closed. Deactivating turns the receiver off and disables and locks every held object's
- * colliders, and activating reverses this. The receiver reports placements and removals through
- * HoldSOExternal and UnholdSOExternal. These update the base holder first and then tell an
- * optional listener.
+ * colliders, and activating reverses this. An object that arrives while the holder is inactive is
+ * locked too, and one that leaves gets its colliders back. The receiver reports placements and
+ * removals through HoldSOExternal and UnholdSOExternal. These update the base holder first, then
+ * the object's colliders, and then tell an optional listener.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EasyEditor;
 
@@ -49,6 +51,10 @@
     private IShelveListener listener;
     private ToggableFurniture furniture;
     /// <summary>
+    /// The objects whose colliders this shelve has locked and not yet given back.
+    /// </summary>
+    private readonly HashSet<SmallObject> lockedObjects = new HashSet<SmallObject>();
+    /// <summary>
     /// Starts true, so a shelve that is not tied to furniture stays active for its whole life.
     /// </summary>
     private bool activated = true;
@@ -105,32 +111,61 @@
     {
         Activated = true;
         shelveReceiver.ActivateReceiver(true);
-
-        if (smallObjects != null)
-        {
-            for (int i = 0; i < smallObjects.Count; i++)
-            {
-                // Unlocks and then enables, the reverse of Deactivate, which disables and then
-                // locks.
-                smallObjects[i].CollidersLocked = false;
-                smallObjects[i].EnableColliders();
-            }
-        }
+        UnlockHeldObjects();
     }
 
     public void Deactivate()
     {
         Activated = false;
         shelveReceiver.DeactivateReceiver(true);
-
+        LockHeldObjects();
+    }
+
+    /// <summary>
+    /// Disables and locks the colliders of every object held right now.
+    /// </summary>
+    private void LockHeldObjects()
+    {
         if (smallObjects != null)
         {
             for (int i = 0; i < smallObjects.Count; i++)
             {
-                smallObjects[i].DisableColliders();
-                smallObjects[i].CollidersLocked = true;
-            }
-        }
+                LockColliders(smallObjects[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlocks and enables the colliders of every object held right now.
+    /// </summary>
+    private void UnlockHeldObjects()
+    {
+        if (smallObjects != null)
+        {
+            for (int i = 0; i < smallObjects.Count; i++)
+            {
+                UnlockColliders(smallObjects[i]);
+            }
+        }
+        // Whatever remains is no longer held here and may belong to another holder, so it is
+        // forgotten and not unlocked.
+        lockedObjects.Clear();
+    }
+
+    private void LockColliders(SmallObject so)
+    {
+        // Disables and then locks, the reverse of UnlockColliders.
+        so.DisableColliders();
+        so.CollidersLocked = true;
+        lockedObjects.Add(so);
+    }
+
+    private void UnlockColliders(SmallObject so)
+    {
+        // Unlocks and then enables, the reverse of LockColliders.
+        so.CollidersLocked = false;
+        so.EnableColliders();
+        lockedObjects.Remove(so);
     }
 
     public void HoldSOExternal(SmallObject so, int anchorId)
@@ -138,6 +173,12 @@
         // The base holder records the object before the listener is told, so the listener already
         // sees it held.
         HoldSO(so, anchorId);
+        // Deactivate only reaches the objects held when it runs, so a later arrival is locked
+        // here. This comes before the listener, which may remove the object again.
+        if (!Activated)
+        {
+            LockColliders(so);
+        }
         if (listener != null)
         {
             listener.DoOnShelveReceive(so, anchorId);
@@ -147,6 +188,12 @@
     public void UnholdSOExternal(SmallObject so, int anchorId)
     {
         UnholdSO(so);
+        // Asks lockedObjects and not Activated, because Activated changes before the colliders do
+        // while the shelve is being activated or deactivated.
+        if (lockedObjects.Contains(so))
+        {
+            UnlockColliders(so);
+        }
         if (listener != null)
         {
             listener.DoOnShelveDetach(so, anchorId);
@@ -158,5 +205,10 @@
         // Passes the position of the ShelveAnchor above the object in the hierarchy as the target,
         // so the closest-anchor search aims at that anchor.
         shelveReceiver.DirectlyPlaceOnAnchor(so.GetComponentInParent<ShelveAnchor>(), so);
+        // Contents can be loaded into furniture that is closed, after the shelve was deactivated.
+        if (!Activated)
+        {
+            LockHeldObjects();
+        }
     }
 }
